Group negotiated price edits are easily lost or sent twice. If a commit fails partway, the rows already accepted are sent again on the next attempt. Closing the form or reloading from the right-click menu drops uncommitted edits without a question. A retry should send only what is still outstanding, including the cell being typed in, and the failure header should name the row and say how many were saved. Closing and reloading should offer save, discard or cancel. The header should report a completed reload, keep a reload error after saving, and not claim modifications when a menu click changed nothing.

The form keeps its edits in `dataTable`, and the `RowState` of each row is the only record of what still has to be sent. `OnCommit` loops over `this.dataTable.Rows`, sends each changed row, and on the first failure writes `ErrorExplanation` to the header and returns. Nothing in that loop tells the table that a row has been accepted. The states are reset only by the `LoadPrices` call after the loop, and a failure never reaches that call.

Take three new rows A, B and C, where the remote side refuses B. Today A is sent with the insert flag `true`, B fails, and the method returns with all three rows still `Added`. The user corrects B and commits again, and A goes out a second time, again with the insert flag `true`. Depending on how the remote side treats a repeated key, that is either a duplicate or an error on a row that was fine. In the second case the user cannot get past A without deleting its row or reloading, and a reload discards B and C.

The direct cure is to call `AcceptChanges` on each row as soon as its own call succeeds. With the same three rows, A becomes `Unchanged` before B is tried. After B fails, the table holds one settled row and two `Added` rows. The next commit skips A, because its `vResult` stays null, and starts with B. A `Modified` row settles in the same way.

Deleted rows need more care. Accepting a `Deleted` row removes it from the table, and removing a row from a collection while `foreach` enumerates it throws. The loop therefore runs over an array filled by `Rows.CopyTo`. I considered a reverse index loop over `Rows`, but that would change the order in which rows are sent, and I have no reason to touch that order.

I also considered sending the whole batch in one remote call, so that it succeeds or fails as a unit. That would be the cleanest guarantee, but it needs something from the proxy that this form does not use today, and probably a change on the server as well. Settling rows one at a time gives a correct retry with the per-row calls that already exist.

The failure header needs to say more, because a partial result is now a normal state to continue from. `DescribeRow` puts the action and the two codes before the explanation, and the count of rows saved in this run follows it. For the example, where B has group G1 and sub code S2, the header starts with `新增 G1/S2：` and ends with `（本次已保存 1 行）`. For a `Deleted` row the codes have to be read from the `Original` version, since the current values can't be read.

The second way to lose work is silent. `OnConfirmClose` returns `true` unconditionally, so it never objects to closing while rows are pending. The reload menu item calls `LoadPrices` directly, and that replaces `dataTable`. Both now go through `SettlePendingEdits`, which asks a save, discard or cancel question only when something is pending. Saving runs the same commit loop, and if a row is refused the method returns `false`, so the form does not agree to close and no reload happens. Cancel, which is also what closing the message box means, returns `false` as well.

For that to work, the sending loop has to be separate from what follows it. `CommitPrices` sends and settles rows and returns whether all of them went through. `OnCommit` then does the reload, while the close path has no reason to fetch a table that is about to disappear. The menu path reloads once, after the question is answered.

To decide whether anything is pending I use the table and not the `isDataModified` flag by itself. The flag is set by every call to `HandleEditorChanged`, and the menu handler calls it even when the delete item found no row. A stray `true` there would now cause a pointless question. `HasPendingEdits` asks `GetChanges`, which returns null when no row differs, and stores the answer in the flag so that the two agree. A new row that is deleted again leaves the table altogether, so it raises no question, although the header still announces a modification until the next reload or commit.

A cell that is still being edited is a gap in both paths. Its value may not have reached the `DataRow` yet, in which case the row still counts as `Unchanged`, is skipped by the loop and is then overwritten by the reload. `FinishGridEdit` closes the active editor and pushes the focused row into the table before any state is read. Doing this twice in a row, as happens when the user answers yes to the question, is harmless, because the second call has nothing left to push.

The header texts need attention around the reload. After a successful commit the present code writes `分组价格已保存` whatever `LoadPrices` reports, so a reload error is overwritten immediately. `LoadPrices` now returns whether it succeeded and takes an optional prefix for its error text, so the user reads that the prices are saved and that only the reload failed. In that case every row is already settled, so pressing commit again does not insert anything twice. When the call fails during a menu reload, the old table stays bound with its pending rows, even if the user chose to discard them, which is the safer result.

A menu reload also leaves `分组价格有修改，提交后保存` in the header today, because a successful `LoadPrices` does not touch `HeaderText`. The menu branch now writes its own message after a successful load. In the same handler, a delete without a focused data row and any item other than add, delete or reload now return before `HandleEditorChanged`, since they have altered nothing. `HandleEditorChanged` itself keeps its signature and behaviour, as it is called from another source file with a plain `sender`.

One caller contract needs checking. `OnConfirmClose` has always answered `true` here, and the host probably treats `false` as a request to keep the form open, going by the method's name. If the host calls it more than once for a single close, the question would appear again after a discard, because the pending rows are left as they are. That is worth trying by hand before release.

A test with a fake proxy should pin down the retry: three `Added` rows with the second refused, then a second commit that sends exactly two saves, the second row and the third. The same should be done with a `Deleted` row in first position, which also proves that the loop survives a row leaving the table. Further cases are a commit whose reload fails, where the header must carry both facts and another commit must send nothing, and a close without pending rows, which must return `true` with no question.

@@ -3,8 +3,10 @@
  * add or delete rows from the right-click menu, and sends the changes back on commit. OnLoad calls
  * LoadPrices, which fills the shared dataTable and binds it to the grid. The menu handlers change
  * that table and mark it modified through HandleEditorChanged. OnCommit walks the rows by
- * RowState, deletes or saves each changed one, stops at the first failure, and after full success
- * reloads the table.
+ * RowState, deletes or saves each changed one, and settles that row in the table as soon as the
+ * remote side has accepted it. It stops at the first failure, so the next commit sends only what
+ * is still pending, and after full success it reloads the table. Reloading from the menu and
+ * closing the form first ask whether pending edits are saved, discarded or kept.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -46,7 +48,7 @@
         #region InWidget
 
         /// <summary>
-        /// 显示数据有修改
+        /// 表格中有尚未提交的修改
         /// </summary>
         private bool isDataModified = false;
         /// <summary>
@@ -90,7 +92,9 @@
         /// <summary>
         /// 载入各分组价格（分组、子项、价格、市场区域）
         /// </summary>
-        private void LoadPrices()
+        /// <param name="vErrorPrefix">载入失败时写在错误说明之前的文字，可为空</param>
+        /// <returns>载入成功返回 true；失败返回 false，表格保持原样</returns>
+        private bool LoadPrices(string vErrorPrefix = null)
         {
             // Asks for the entity type by its full name with an empty filter and no parameters,
             // sorted by group code and then by sub code.
@@ -99,8 +103,8 @@
             {
                 // On failure the error replaces the header, and the previous table and grid
                 // binding are left untouched.
-                this.HeaderText = vResult.ErrorExplanation;
-                return;
+                this.HeaderText = vErrorPrefix + vResult.ErrorExplanation;
+                return false;
             }
             this.dataTable = vResult.DataAsDataTable;
             // Marks every fetched row Unchanged, so OnCommit sends only the rows edited after this
@@ -114,6 +118,44 @@
                 for (int i = 0; i < vColumns.Length; i += 2) this.dgvEditor.CurView.Columns.AddVisible(vColumns[i], vColumns[i + 1]);
             this.dgvEditor.DataSourceAsDataTable = this.dataTable;
             this.isDataModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 结束表格中正在进行的编辑，把当前行写入 dataTable
+        /// </summary>
+        private void FinishGridEdit()
+        {
+            // A value still held by the cell editor or the focused row does not show in RowState,
+            // so both are pushed into the table before any row state is read.
+            this.dgvEditor.CurView.CloseEditor();
+            this.dgvEditor.CurView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// 是否有尚未提交的新增、修改或删除
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (this.dataTable == null) return false;
+            FinishGridEdit();
+            // GetChanges returns null when every row is Unchanged.
+            this.isDataModified = this.dataTable.GetChanges() != null;
+            return this.isDataModified;
+        }
+
+        /// <summary>
+        /// 有未提交的修改时，询问保存、放弃还是取消操作
+        /// </summary>
+        /// <param name="vAction">将要进行的操作名称，显示在询问中</param>
+        /// <returns>可以继续操作返回 true；取消或保存失败返回 false</returns>
+        private bool SettlePendingEdits(string vAction)
+        {
+            if (!HasPendingEdits()) return true;
+            DialogResult vAnswer = XtraMessageBox.Show(this, "分组价格有未提交的修改，" + vAction + "前是否保存？", "分组价格", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (vAnswer == DialogResult.Yes) return CommitPrices();
+            // No gives the edits up. Cancel, or closing the box, keeps them and stops the action.
+            return vAnswer == DialogResult.No;
         }
 
         /// <summary>
@@ -125,7 +167,9 @@
             // reloads rather than editing a null table.
             if (sender == this.menuItem3 || this.dataTable == null)
             {
-                LoadPrices();
+                // A reload replaces the table, so pending edits are settled first.
+                if (!SettlePendingEdits("重新载入")) return;
+                if (LoadPrices()) this.HeaderText = "分组价格已重新载入";
                 return;
             }
             if (sender == this.menuItem1)
@@ -144,7 +188,13 @@
                 DataRow vRow = this.dgvEditor.CurView.GetDataRow(this.dgvEditor.CurView.FocusedRowHandle);
                 // Deleting a row that was Added drops it from the table, so it is never sent. An
                 // existing row stays in the table as Deleted until AcceptChanges.
-                if (vRow != null) vRow.Delete();
+                if (vRow == null) return;
+                vRow.Delete();
+            }
+            else
+            {
+                // Any other menu item leaves the table alone, so nothing is marked as modified.
+                return;
             }
             HandleEditorChanged(sender);
         }
@@ -159,12 +209,41 @@
         }
 
         /// <summary>
-        /// 提交：保存新增与修改的分组价格，删除已删除的
+        /// 提交：保存新增与修改的分组价格，删除已删除的，全部成功后重新载入
         /// </summary>
         void IDXFrmTitle.OnCommit()
         {
             if (this.dataTable == null) return;
-            foreach (DataRow vRow in this.dataTable.Rows)
+            if (!CommitPrices()) return;
+            // Every row is settled by now, so a failed reload must not read like a failed save.
+            if (LoadPrices("分组价格已保存，重新载入失败：")) this.HeaderText = "分组价格已保存";
+        }
+
+        /// <summary>
+        /// 说明一行的操作与编号，用于错误提示
+        /// </summary>
+        private static string DescribeRow(DataRow vRow)
+        {
+            bool vIsDeleted = vRow.RowState == DataRowState.Deleted;
+            // Only the Original version of a Deleted row can be read.
+            DataRowVersion vVersion = vIsDeleted ? DataRowVersion.Original : DataRowVersion.Current;
+            string vAction = vIsDeleted ? "删除" : (vRow.RowState == DataRowState.Added ? "新增" : "修改");
+            return vAction + " " + Convert.ToString(vRow["GroupSpecCode", vVersion]) + "/" + Convert.ToString(vRow["BusinessSubCode", vVersion]);
+        }
+
+        /// <summary>
+        /// 逐行发送未提交的修改，成功的行立即确认，不重新载入
+        /// </summary>
+        /// <returns>全部成功返回 true；遇到第一个失败即停止并返回 false</returns>
+        private bool CommitPrices()
+        {
+            FinishGridEdit();
+            // Accepting a Deleted row takes it out of the table, so the loop runs over a copy of
+            // the row list, in the same order.
+            DataRow[] vRows = new DataRow[this.dataTable.Rows.Count];
+            this.dataTable.Rows.CopyTo(vRows, 0);
+            int vSavedCount = 0;
+            foreach (DataRow vRow in vRows)
             {
                 Result vResult = null;
                 // A Deleted row's current values can't be read, so its key comes from the Original
@@ -184,22 +263,29 @@
                     // Modified rows.
                     vResult = Majordomo.CurRemoteProxy.OnCommitSave(vPrice, vRow.RowState == DataRowState.Added);
                 }
-                // vResult stays null for Unchanged rows. The first failure stops the loop, so
-                // later rows are not sent and the table is not reloaded.
-                if (vResult != null && !vResult.Succeed)
+                // vResult stays null for Unchanged rows, which need nothing further.
+                if (vResult == null) continue;
+                // The first failure stops the loop. This row and the later ones keep their
+                // RowState, so the next commit starts again from here.
+                if (!vResult.Succeed)
                 {
-                    this.HeaderText = vResult.ErrorExplanation;
-                    return;
+                    this.HeaderText = DescribeRow(vRow) + "：" + vResult.ErrorExplanation + "（本次已保存 " + vSavedCount + " 行）";
+                    return false;
                 }
-            }
-            LoadPrices();
-            // Set after LoadPrices, so this text replaces any header that LoadPrices wrote.
-            this.HeaderText = "分组价格已保存";
-        }
-
+                // Settled at once, so a retry after a later failure does not send this row again.
+                vRow.AcceptChanges();
+                vSavedCount++;
+            }
+            this.isDataModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭前确认：有未提交的修改时询问，取消或保存失败则不关闭
+        /// </summary>
         bool IDXFrmTitle.OnConfirmClose()
         {
-            return true;
+            return SettlePendingEdits("关闭");
         }
         #endregion
 
